The null guards on the trinket picker only work while the private `descriptionText` and `parentPicker` fields can be found by name. If a game update renames or retypes one of them, the lookup quietly yields nothing. The guards then read every picker as having no description text and every icon as having no parent. The description show and hide calls and icon hover are then skipped for good, which breaks the picker's tooltips.

When a field cannot be checked, its guard should stand aside and let the game's own method run. The checks that do not depend on reflection should still apply.

Today `FieldInfoCache` resolves its field once in the constructor through `AccessTools.Field`. If the name is wrong, `_field` stays null and `Get` returns null for every instance. `HasDescriptionText` casts that result to `UnityEngine.Object` and compares it with null. `GetParentPicker` casts it to `UI_TrinketPicker`. Neither can tell "this picker has no text" apart from "the field does not exist". The four prefixes require those helpers to pass, so a failed lookup turns each guard into a permanent `return false`.

Take a picker whose text component is live, but whose field is no longer called `descriptionText`. Under the present lines, `DescriptionTextField.Get(picker)` is null and `HasDescriptionText` is false. `HideDescription`, `ShowDescription` and `ShowTrinketDescription` are skipped on every call, and no trinket description ever appears. The same happens to an icon with a trinket set if `parentPicker` cannot be resolved: `GetParentPicker` returns null, so the prefix returns false and `OnPointerEnter` never runs. The mod meant to prevent a crash in a rare state ends up disabling the feature in the common one.

The guards exist to stop the originals from touching a text or picker that is absent. When the mod cannot look, the safest reading is to behave as if it were not installed. The game then does what it would do on its own. So I want each guard to fail open when its field is unusable, and to keep its current meaning when the field resolves.

To support that, `FieldInfoCache` needs to say whether its lookup succeeded. I am adding `IsResolved` for the plain case. I am also adding `HoldsType(Type expected)`, which is true only when the field was found and its declared `FieldType` is the expected type or derives from it. The type check matters for `descriptionText`. If the field were kept under the same name but redeclared as something that is not a Unity object, the `as UnityEngine.Object` cast would produce null every time, and the guard would lock shut just as it does with a missing field. For `parentPicker` the expected type is `UI_TrinketPicker`, for the same reason. The constructor, the doc comment on it, and `Get` keep their behaviour. The callers elsewhere are untouched: the auto-scroll helper reading `DescriptionTextField` as `TMP_Text`, and the gamemode and leaderboard code building their own caches with the two-argument constructor.

On top of that, `PickerReflection` gets `CanCheckDescriptionText` and `CanCheckParentPicker`. It also gets two decision helpers. `ShouldRunDescription` returns true when the text field cannot be checked, and otherwise defers to `HasDescriptionText`. `ShouldRunPointerEnter` still requires a non-null icon with a non-null `trinket`, because that check needs no reflection. It consults `GetParentPicker` only when the parent field can be checked. I considered folding the fail-open logic into `HasDescriptionText` and `GetParentPicker` themselves. But `HasDescriptionText` is a public helper whose name promises a fact about the picker, and returning true for an unknown state would make it lie to any other caller. Keeping the policy in separate helpers leaves the existing ones honest.

The prefixes change to use the new helpers. Hide and show call `ShouldRunDescription(__instance)`. `ShowTrinketDescription` keeps its `t != null` requirement ahead of it, so a null trinket is still refused whatever happens with reflection. The icon prefix calls `ShouldRunPointerEnter`. The comment on the icon prefix and the file header both describe the old always-guard behaviour, so both need rewording to mention standing aside.

Now the same two examples under the new lines. With the text field missing, `HoldsType` is false, so `CanCheckDescriptionText` is false and `ShouldRunDescription` returns true. The original show and hide run, and `ShowTrinketDescription` runs whenever `t` is non-null. With the field present and holding a destroyed text, `CanCheckDescriptionText` is true and `HasDescriptionText` is false, so the original is skipped exactly as today. For the icon, if `parentPicker` is missing and `trinket` is set, `ShouldRunPointerEnter` returns true. If `trinket` is null it returns false either way.

There is one edge I accept. If `descriptionText` were declared as plain `object` and yet held Unity objects, `HoldsType` would be false and the guard would stand aside, losing protection it has today. The field is probably declared as a concrete text type, since other code casts its value to `TMP_Text`, so this is unlikely. I also keep `picker == null` handling inside `HasDescriptionText` as it is. Harmony never hands a null `__instance` to an instance-method prefix, so the fail-open branch does not need its own null test.

A test should build a `FieldInfoCache` with a name that does not exist. It should check that `IsResolved` and `HoldsType` are false and that `Get` is null. Against the real picker types, it should check that both `Can…` properties are true, so that a build where they turn false is caught early. It should then drive the prefixes in three cases: with a live text, with a destroyed text, and with the trinket null. The first should run, the second should skip, and the third should skip regardless of reflection.

@@ -3,7 +3,9 @@
  * guard four picker methods. The description show and hide methods and ShowTrinketDescription run
  * only when the picker's description text field holds a live object. An icon's pointer-enter runs
  * only when the icon has a parent picker and a trinket. Returning false from these prefixes skips
- * the original method.
+ * the original method. When a field cannot be found, or is not declared with the expected type,
+ * the check that depends on it stands aside and the original runs; checks that need no
+ * reflection (a non-null trinket) still apply.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,16 @@
         /// every instance.
         /// </summary>
         public FieldInfoCache(Type type, string name) { _field = HarmonyLib.AccessTools.Field(type, name); }
+        /// <summary>True when the lookup at construction found the field.</summary>
+        public bool IsResolved { get { return _field != null; } }
+        /// <summary>
+        /// True when the field was found and its declared type is the expected type or derives
+        /// from it, so a null from Get means the instance really holds no such value.
+        /// </summary>
+        public bool HoldsType(Type expected)
+        {
+            return _field != null && expected != null && expected.IsAssignableFrom(_field.FieldType);
+        }
         public object Get(object instance) { return _field?.GetValue(instance); }
     }
 
@@ -43,20 +55,45 @@
             if (icon == null) return null;
             return ParentPickerField.Get(icon) as UI_TrinketPicker;
         }
+
+        /// <summary>
+        /// True when descriptionText resolved to a field declared as a Unity object. When false the
+        /// description guards cannot tell a missing text from a failed lookup and stand aside.
+        /// </summary>
+        public static bool CanCheckDescriptionText
+        {
+            get { return DescriptionTextField.HoldsType(typeof(UnityEngine.Object)); }
+        }
+
+        public static bool CanCheckParentPicker
+        {
+            get { return ParentPickerField.HoldsType(typeof(UI_TrinketPicker)); }
+        }
+
+        public static bool ShouldRunDescription(UI_TrinketPicker picker)
+        {
+            return !CanCheckDescriptionText || HasDescriptionText(picker);
+        }
+
+        public static bool ShouldRunPointerEnter(UI_TrinketPicker_Icon icon)
+        {
+            if (icon == null || icon.trinket == null) return false;
+            return !CanCheckParentPicker || GetParentPicker(icon) != null;
+        }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(UI_TrinketPicker), nameof(UI_TrinketPicker.HideDescription))]
     public static class HideDescriptionNullGuardPatch
     {
         [HarmonyLib.HarmonyPrefix]
-        public static bool Prefix(UI_TrinketPicker __instance) { return PickerReflection.HasDescriptionText(__instance); }
+        public static bool Prefix(UI_TrinketPicker __instance) { return PickerReflection.ShouldRunDescription(__instance); }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(UI_TrinketPicker), nameof(UI_TrinketPicker.ShowDescription))]
     public static class ShowDescriptionNullGuardPatch
     {
         [HarmonyLib.HarmonyPrefix]
-        public static bool Prefix(UI_TrinketPicker __instance) { return PickerReflection.HasDescriptionText(__instance); }
+        public static bool Prefix(UI_TrinketPicker __instance) { return PickerReflection.ShouldRunDescription(__instance); }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(UI_TrinketPicker), nameof(UI_TrinketPicker.ShowTrinketDescription))]
@@ -65,7 +102,7 @@
         [HarmonyLib.HarmonyPrefix]
         public static bool Prefix(UI_TrinketPicker __instance, Trinket t)
         {
-            return t != null && PickerReflection.HasDescriptionText(__instance);
+            return t != null && PickerReflection.ShouldRunDescription(__instance);
         }
     }
 
@@ -75,8 +112,9 @@
         [HarmonyLib.HarmonyPrefix]
         public static bool Prefix(UI_TrinketPicker_Icon __instance)
         {
-            // Skips the original when the icon is not linked to a picker or carries no trinket.
-            return PickerReflection.GetParentPicker(__instance) != null && __instance.trinket != null;
+            // Skips the original when the icon carries no trinket, or when it is not linked to a
+            // picker and the parentPicker field could be checked.
+            return PickerReflection.ShouldRunPointerEnter(__instance);
         }
     }
 }
